The event numbers in this enum are hard to read because they switch between hexadecimal and decimal, often from one member to the next. DocumentHistoryShowing is 30 while its neighbours are 0x1d and 0x1f, and CategoryDialogButtonClick is 0x30, which is a different event altogether. The comments already speak in decimal, so anyone matching a number to a name has to convert by hand. Write every event number in decimal, and reword any comment that exists only to translate. No event may change its name, its position or its numeric value.

The members from DocumentCreated onward carry explicit numbers in two notations. Most are hexadecimal, but every member whose value is a multiple of ten is decimal: DocumentHistoryShowing is 30, DocumentSaved is 40, CategoryFieldVerify is 50, CategoryFieldMiddleMouseUp is 60 and CategoryFieldTableRowInserted is 70. The members just before DocumentCreated, such as AddPageToDocument at 25 and RemovePageFromDocument at 26, are decimal too. Nothing about the events explains the switch, so the notation carries no meaning and only gets in the way.

The real cost is misreading. DocumentHistoryShowing = 30 and CategoryDialogButtonClick = 0x30 look alike at a glance, yet the second is 48. The same goes for DocumentSaved at 40 against ValidateCategoryDialog at 0x40, which is 64. Someone who has the number 48 from a debugger and scans the list for it finds no member written that way, and may settle on EventTypeCount = 0x48, which is actually 72.

The comments show which notation the file wants. The one above CreateCategoryDialog says that values 44 to 64 cover the category dialog, but the member directly below it is written 0x2c and the upper end of the range is written 0x40. The comment above EventTypeCount even opens by stating that 0x48 is 72, a sentence needed only because the literal is in the less convenient form. Decimal literals make the first comment checkable by eye and the second one shorter.

I considered going the other way and making everything hexadecimal. That would suit flags or bit masks, but these are consecutive ordinals, with no bit structure to expose. It would also force the decimal comments to be rewritten, and the low values would gain nothing from it. Decimal is the smaller and clearer choice.

A more tempting simplification is to drop the explicit numbers and let the language count upward from the previous member. The values are consecutive, so the result would be identical today. But the numbers identify events to whatever raises them, which is probably the host application, and I want them stated rather than implied. With implicit numbering, a member inserted in the middle would silently renumber everything after it. Explicit literals keep each number fixed to its name.

For the same reason I leave EventTypeCount as a plain literal instead of deriving it from CategoryFieldTableRowDelete plus one. A derived count still depends on somebody naming the right last member, so it only moves the upkeep elsewhere. Written as 72 straight after 71, the relation is obvious, and the remaining comment explains why it holds: the values 0 through 71 run without gaps, so the count equals the number of kinds above it, InvalidEvent included.

Worked through on two members, the conversion goes like this. DocumentCreated is 0x1b now, which is 16 plus 11, so casting it to int gives 27; with the literal 27 the cast gives 27 as before, and it visibly follows RemovePageFromDocument at 26. CategoryFieldTableRowDelete is 0x47, which is 64 plus 7, so it is 71 both before and after. Going the other way, casting the integer 48 to the enum yields CategoryDialogButtonClick in both forms, the only difference being that the declaration now shows that number.

The one real risk is an arithmetic or typing slip, because a wrong literal still compiles. C# also allows two members to share a value, so a duplicate would not be rejected either. The continuity of the sequence is my check. After conversion each run has to meet the decimal members that stay as they are: 29 then 30 then 31, 39 then 40 then 41, 49 then 50 then 51, 59 then 60 then 61, and 69 then 70 then 71. Any slip shows up as a gap or a repeat in a plain ascending list.

Callers are unaffected. The add-in code refers to members by name, for instance adding TheEventType.ContextMenuClick to an event set and switching on TheEventType.MenuClick, and enum constants compile to their numeric values regardless of how the literal is spelled. Code already built against the enum has the same numbers baked in, so there is nothing to rebuild or migrate. Names and declaration order stay put as well, so conversions to and from text give what they give now.

If a test is wanted, it should pin the numbers and not the notation. I would assert a few anchors across the list, such as DocumentCreated at 27, CreateCategoryDialog at 44, ValidateCategoryDialog at 64 and EventTypeCount at 72. A second assertion that the distinct values below EventTypeCount are exactly 0 through 71 would catch both a gap and a duplicate, and would also keep the statement in the trailing comment honest when new events arrive.

@@ -46,59 +46,59 @@
         MoveDocument = 24,
         AddPageToDocument = 25,
         RemovePageFromDocument = 26,
-        DocumentCreated = 0x1b,
-        DocumentOpened = 0x1c,
-        DocumentClosed = 0x1d,
+        DocumentCreated = 27,
+        DocumentOpened = 28,
+        DocumentClosed = 29,
         DocumentHistoryShowing = 30,
-        DocumentSecurityShowing = 0x1f,
-        DocumentRetrieved = 0x20,
-        DocumentDeleted = 0x21,
-        DocumentPrinted = 0x22,
-        DocumentExported = 0x23,
-        DocumentEdited = 0x24,
-        DocumentCheckedOut = 0x25,
-        DocumentCheckedIn = 0x26,
-        DocumentCheckOutUndone = 0x27,
+        DocumentSecurityShowing = 31,
+        DocumentRetrieved = 32,
+        DocumentDeleted = 33,
+        DocumentPrinted = 34,
+        DocumentExported = 35,
+        DocumentEdited = 36,
+        DocumentCheckedOut = 37,
+        DocumentCheckedIn = 38,
+        DocumentCheckOutUndone = 39,
         DocumentSaved = 40,
-        DocumentMoved = 0x29,
-        DocumentPageAdded = 0x2a,
-        DocumentPageRemoved = 0x2b,
+        DocumentMoved = 41,
+        DocumentPageAdded = 42,
+        DocumentPageRemoved = 43,
         /// <summary>
         /// Values 44 to 64 cover the category dialog lifecycle, its button clicks, and field
         /// change, verification, focus and mouse events.
         /// </summary>
-        CreateCategoryDialog = 0x2c,
-        ShowCategoryDialog = 0x2d,
-        HideCategoryDialog = 0x2e,
-        DestroyCategoryDialog = 0x2f,
-        CategoryDialogButtonClick = 0x30,
-        CategoryFieldChanged = 0x31,
+        CreateCategoryDialog = 44,
+        ShowCategoryDialog = 45,
+        HideCategoryDialog = 46,
+        DestroyCategoryDialog = 47,
+        CategoryDialogButtonClick = 48,
+        CategoryFieldChanged = 49,
         CategoryFieldVerify = 50,
-        CategoryFieldGotFocus = 0x33,
-        CategoryFieldLostFocus = 0x34,
-        CategoryFieldLeftMouseDown = 0x35,
-        CategoryFieldLeftMouseUp = 0x36,
-        CategoryFieldLeftDoubleClick = 0x37,
-        CategoryFieldRightMouseDown = 0x38,
-        CategoryFieldRightMouseUp = 0x39,
-        CategoryFieldRightDoubleClick = 0x3a,
-        CategoryFieldMiddleMouseDown = 0x3b,
+        CategoryFieldGotFocus = 51,
+        CategoryFieldLostFocus = 52,
+        CategoryFieldLeftMouseDown = 53,
+        CategoryFieldLeftMouseUp = 54,
+        CategoryFieldLeftDoubleClick = 55,
+        CategoryFieldRightMouseDown = 56,
+        CategoryFieldRightMouseUp = 57,
+        CategoryFieldRightDoubleClick = 58,
+        CategoryFieldMiddleMouseDown = 59,
         CategoryFieldMiddleMouseUp = 60,
-        CategoryFieldMiddleDoubleClick = 0x3d,
-        IndexDataInitialized = 0x3e,
-        VerifyIndexData = 0x3f,
-        ValidateCategoryDialog = 0x40,
-        OpenWorkflowInstance = 0x41,
-        CategoryDialogSetValues = 0x42,
-        CategoryFieldShowKeywordList = 0x43,
-        ClaimWorkflowInstance = 0x44,
-        UnclaimWorkflowInstance = 0x45,
+        CategoryFieldMiddleDoubleClick = 61,
+        IndexDataInitialized = 62,
+        VerifyIndexData = 63,
+        ValidateCategoryDialog = 64,
+        OpenWorkflowInstance = 65,
+        CategoryDialogSetValues = 66,
+        CategoryFieldShowKeywordList = 67,
+        ClaimWorkflowInstance = 68,
+        UnclaimWorkflowInstance = 69,
         CategoryFieldTableRowInserted = 70,
-        CategoryFieldTableRowDelete = 0x47,
+        CategoryFieldTableRowDelete = 71,
         /// <summary>
-        /// 0x48 is 72. The values 0 through 71 run without gaps, so this equals the number of event
+        /// The values 0 through 71 run without gaps, so this equals the number of event
         /// kinds above it, InvalidEvent included.
         /// </summary>
-        EventTypeCount = 0x48
+        EventTypeCount = 72
     }
 }
